The pre-defined memo list can't be reordered. New entries always go to the bottom, an update keeps the entry where it was, and the first entry is the one preselected each time the dialog opens. So the only way to bring a frequently used memo to the top is to delete the entries above it and type them in again.

Users should be able to move the selected memo to the top, up one place or down one place while in list mode. The new order should be kept in storage so it is the order shown next time.

The list mode of this dialog offers Add, Update, Delete and Delete All. It also preselects the first entry when the list is filled, so Select works without a tap. That makes position in the list meaningful: whatever sits at index 0 is what the user gets by opening the dialog and pressing Select. Yet nothing lets the user choose that position.

In doAddUpdate, Add calls lstMemo.Items.Add, which appends. Update removes and reinserts at the same index, and the comment there says it keeps the entry's position. Delete only removes. So the order is the order of entry, and after every add or update the selection goes back to the first item.

Take a stored list of A, B and C where C is the memo actually used most. Today, deleting C and adding it again still gives A, B, C. To get C first, the user has to delete A and B and re-add them, losing nothing only if they retype them exactly.

With the new behaviour, selecting C and choosing Move to Top gives C, A, B. C stays selected, and the stored list is rewritten in that order, so the next time the dialog opens C is preselected. From C, A, B, selecting A and choosing Move Down gives C, B, A with A still selected.

The form's own menu items come from the designer, and I don't know how its menu tree is built or which parent the existing items hang from. Adding items to that tree from code would rest on guesses. I also want the move commands tied to the list itself, since they make no sense in free-text mode. A tap-and-hold context menu attached to lstMemo fits both needs. The list is hidden when the checkbox is cleared, so the menu is only reachable in list mode, and doEnableDisableControls needs no change. I build the menu in code right after InitializeComponent, in a small createMoveMenu method. That keeps the designer file untouched.

I considered moving by plain arrow keys or by a dedicated screen, but either needs more new UI than a three-item menu. A context menu on the list is also the usual way to get item-level commands on this kind of device.

The menu texts have to live somewhere. The existing messages come from MyMessages and the mode names from Constants, but I don't know of menu captions in either. Adding to those shared classes would touch other files, so I keep three private string constants in the form beside the new menu fields.

The core of the work is a single doMove(int iTo) used by all three commands. Move to Top passes 0, Move Up passes the selected index minus one, and Move Down passes it plus one. doMove reads the current selection and returns without doing anything in three cases: nothing is selected, the target is outside 0 to Count minus one, or the target equals the source.

When the move is valid, doMove takes the item, removes it, inserts it at the target and selects it again, mirroring how Update already repositions an entry with RemoveAt and Insert. It then calls saveMemo. Per the header comment and the comment in saveMemo, that passes the whole list in display order to MyRegistry, so the stored order follows the screen. I wrap doMove in the same try and catch with debugAlarm.write that doAddUpdate, saveMemo and the Delete, Delete All and Select handlers here use.

Keeping the moved item selected matters for Move Up and Move Down. The user can then press the command repeatedly to walk an entry several places. It also means a following Select returns the moved memo.

The menu also gives feedback on which moves make sense. I hook the context menu's Popup event and set each item's Enabled state there. Move to Top and Move Up are enabled only when the selected index is greater than 0. Move Down is enabled only when there is a selection and it is below the last index.

Doing this on Popup, rather than tracking SelectedIndexChanged, keeps the state right after deletes, Delete All and add or update without touching those handlers. Programmatic removals may or may not raise the selection event, and Popup sidesteps that question. On this platform a tap-and-hold on a list row probably selects the row before the menu appears, so the Popup state should match the row the user held. If it turns out not to, the guards in doMove still make a wrong click harmless.

Edge cases follow from those bounds. With an empty list, or none selected, all three items are disabled, and doMove would return anyway: Move Down from no selection computes 0, but the iFrom check catches it. With a single entry, Move Down is disabled because the index is 0 and Count minus one is 0, and the other two are disabled because the index is not greater than 0. Moving the top entry to the top is refused by the iTo equals iFrom check, so saveMemo is not called needlessly. In free-text mode the list is invisible, so the menu cannot be raised at all.

Storage failures behave as they do for Add and Update today. saveMemo logs and swallows its exception, so the screen order could run ahead of the stored order if the write fails. I accept that rather than invent a new failure path that the other edits don't have.

The stored format does not change: the same string array goes to addPreDefinedData, only in a different order. Delete by text still works after a move, because deletePreDefinedItem is given the item's text rather than its index.

Callers see no difference. Construction still needs no arguments, strNote is still the public static field that Select sets, and the OK and Cancel results are unchanged.

I also adjust the comments the new behaviour touches. The file header gains a sentence about the reorder menu. The preselection comment in insertMemoInList now notes that the order shown is the order kept. The saveMemo comment, which says the list is passed after each add or update, is extended to cover moves.

A test should pin down a few things. Moving the last of three items to the top gives that item first, the other two in their old order, and that item selected. Move Up on index 0 and Move Down on the last index change nothing and don't rewrite storage. After a move, closing and reopening the dialog lists the new order and preselects the new first entry. With no selection, every item in the menu is disabled.

@@ -3,8 +3,10 @@
  * kept through MyRegistry. The checkbox switches between two modes: the list with its Add, Update,
  * Delete and Delete All items, or the free-text box with the keyboard. Both controls share one
  * rectangle, and only one of them is visible at a time. Add and Update edit through
- * frmAddPreDefinedSMS and then rewrite the whole stored list. Select puts the chosen text in
- * strNote and returns OK.
+ * frmAddPreDefinedSMS and then rewrite the whole stored list. A tap-and-hold menu on the list
+ * moves the selected entry to the top, up or down and also rewrites the stored list, so the
+ * order chosen is the order shown next time. Select puts the chosen text in strNote and
+ * returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,58 @@
         /// </summary>
         int iMultipler = 1;
 
+        /// <summary>
+        /// Texts of the tap-and-hold menu that reorders the pre-defined list.
+        /// </summary>
+        const string strMoveTop = "Move to Top";
+        const string strMoveUp = "Move Up";
+        const string strMoveDown = "Move Down";
+
+        /// <summary>
+        /// The tap-and-hold menu of lstMemo and its items, built in createMoveMenu.
+        /// </summary>
+        ContextMenu ctxMemo;
+        MenuItem mnuMoveTop;
+        MenuItem mnuMoveUp;
+        MenuItem mnuMoveDown;
+
         public frmMemo()
         {
             InitializeComponent();
+            createMoveMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu that reorders the pre-defined memos and attaches it to the list. The
+        /// list is hidden in free-text mode, so the menu is only reachable in list mode.
+        /// </summary>
+        private void createMoveMenu()
+        {
+            try
+            {
+                mnuMoveTop = new MenuItem();
+                mnuMoveTop.Text = strMoveTop;
+                mnuMoveTop.Click += new EventHandler(mnuMoveTop_Click);
+
+                mnuMoveUp = new MenuItem();
+                mnuMoveUp.Text = strMoveUp;
+                mnuMoveUp.Click += new EventHandler(mnuMoveUp_Click);
+
+                mnuMoveDown = new MenuItem();
+                mnuMoveDown.Text = strMoveDown;
+                mnuMoveDown.Click += new EventHandler(mnuMoveDown_Click);
+
+                ctxMemo = new ContextMenu();
+                ctxMemo.MenuItems.Add(mnuMoveTop);
+                ctxMemo.MenuItems.Add(mnuMoveUp);
+                ctxMemo.MenuItems.Add(mnuMoveDown);
+                ctxMemo.Popup += new EventHandler(ctxMemo_Popup);
+                lstMemo.ContextMenu = ctxMemo;
+            }
+            catch (Exception ex)
+            {
+                debugAlarm.write(Name + "_createMoveMenu():" + ex.Message);
+            }
         }
 
         #region Screen Resolution
@@ -148,6 +199,57 @@
             }
         }
 
+        private void ctxMemo_Popup(object sender, EventArgs e)
+        {
+            // Only moves that change the order are offered; with no selection none are.
+            int iIndex = lstMemo.SelectedIndex;
+            mnuMoveTop.Enabled = iIndex > 0;
+            mnuMoveUp.Enabled = iIndex > 0;
+            mnuMoveDown.Enabled = (iIndex >= 0) && (iIndex < lstMemo.Items.Count - 1);
+        }
+
+        private void mnuMoveTop_Click(object sender, EventArgs e)
+        {
+            doMove(0);
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            doMove(lstMemo.SelectedIndex - 1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            doMove(lstMemo.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected memo to iTo, keeps it selected and rewrites the stored list in the
+        /// new order. With no selection, a target outside the list or the same place, nothing
+        /// changes.
+        /// </summary>
+        private void doMove(int iTo)
+        {
+            try
+            {
+                int iFrom = lstMemo.SelectedIndex;
+                if (iFrom < 0 || iTo < 0 || iTo >= lstMemo.Items.Count || iTo == iFrom)
+                    return;
+
+                // As in Update, removing and inserting repositions the entry; here the selection
+                // follows it so repeated moves walk the same entry.
+                object objItem = lstMemo.Items[iFrom];
+                lstMemo.Items.RemoveAt(iFrom);
+                lstMemo.Items.Insert(iTo, objItem);
+                lstMemo.SelectedIndex = iTo;
+                saveMemo();
+            }
+            catch (Exception ex)
+            {
+                debugAlarm.write(Name + "_doMove():" + ex.Message);
+            }
+        }
+
         private void mnuSelect_Click(object sender, EventArgs e)
         {
             try
@@ -208,7 +310,8 @@
                 }
                 if (lstMemo.Items.Count > 0)
                 {
-                    // Preselecting the first entry lets Select work without a tap.
+                    // Preselecting the first entry lets Select work without a tap. The stored
+                    // order is the order last arranged with the move menu.
                     lstMemo.SelectedIndex = 0;
                 }
             }
@@ -277,7 +380,7 @@
             {
                 String[] strTemp = new String[lstMemo.Items.Count];
                 lstMemo.Items.CopyTo(strTemp, 0);
-                // The full list is passed in display order after each add or update.
+                // The full list is passed in display order after each add, update or move.
                 new MyRegistry().addPreDefinedData(strTemp, Constants.strMemo);
             }
             catch (Exception ex)
